The update tests serve a release folder over a local HTTP server, but they can only check what ends up on disk. Nothing records which files the updater actually fetched. A test therefore cannot show that an unchanged file such as igual.txt is left alone rather than downloaded again, or that a deleted file is never asked for. The server already logs every request to its error stream, and that output is thrown away. The update source should keep a record of the paths requested from it. Tests should be able to read that record, reset it between runs, and wait for a given request to arrive.

Today `UpdateSource` starts `python3 -m http.server` on a free port. It reads the port from the first line of standard output and then calls `server.BeginErrorReadLine()` without attaching any handler. That call only keeps the error pipe from filling up. Each line the server writes there is dropped as soon as it is read. Those lines are exactly the ones that say what was requested. http.server logs every request on its error stream in the common log form, roughly `127.0.0.1 - - [date] "GET /dados/mudou.txt HTTP/1.1" 200 -`. The tests publish releases where some files are unchanged (`igual.txt`) or removed (`velho.txt`, `nunca-existiu.txt`). They can assert the resulting files, but not whether the updater skipped the download of what it already had. An updater that fetched everything and overwrote it would pass the same checks.

So the source should collect the request paths. I attach an `ErrorDataReceived` handler before `BeginErrorReadLine()` and pass each line to a small private parser. The parser looks for `"GET `, takes the text up to the next space, unescapes it with `Uri.UnescapeDataString`, and strips the leading slash. That way the stored path reads exactly like the names the tests give to `Write`. For the log line above, today nothing is kept. With the parser, `dados/mudou.txt` is recorded. For `"GET /update.json HTTP/1.1" 200 -` it records `update.json`, which matches the `Url` the tests put in Config.ini. Lines that carry no GET are ignored. The server's own error lines, such as the `code 404, message File not found` notice, are skipped this way, as is the null that signals the end of the stream. A request for a missing file is still followed by its own GET line with status 404, so it is recorded too. That is what I want: the record is of what the client asked for, not of what it got.

I parse the log rather than putting a proxy in front of the server or writing a listener in C#. The server is already running and already reports requests, so the cost is one handler and one parser. Replacing `http.server` would be a far larger change to something the constructor already handles well, including the port-0 trick. Reading the status code as well is tempting, but no test needs it yet, and keeping paths only keeps the API small.

The handler runs on a thread-pool thread, while the tests read on the UI thread in between `Application.DoEvents()` calls. So the list is guarded by locking on itself. The public `Requests` property returns a snapshot array, in the order the requests were logged, so a caller never iterates a list that is still growing.

Timing is the subtle part. The server logs the request while it sends the response, but the .NET side reads the pipe asynchronously. A test that checks `Requests` right after the updater returns could in principle miss the last line. I add `WaitForRequest(path)`, built on the existing `Helpers.WaitFor`, so a test that expects a fetch can wait for it with the same 300-tick limit the rest of the helpers use. For asserting that something was *not* fetched, waiting is not possible. There the test should first wait for a request it knows comes later, or come after `Dispose`.

That is why `Dispose` changes too. Today it only calls `server.Kill()`, so the log could still be in flight when a test looks. It will now also call `server.WaitForExit()`. Without a timeout, that call also waits for the redirected streams to reach end of file. So once the `using` block ends, every line the server wrote has been handed to the handler. Killing first and then waiting cannot hang: the process is gone and the pipe closes.

The command-line tests run the updater several times against one source: `2.0`, then a tampered `update.json`, then a restored one with a changed `a.txt`. They need to look at one run at a time. `ClearRequests()` empties the record so each phase can be checked alone. Without it, a test would have to diff snapshots itself.

Nothing that callers use today changes. `Folder`, `Url`, `Publish` and the `using` pattern behave as before, and the first line of standard output is still read the same way. Only `Dispose` now blocks briefly until the killed process has exited. I update the class summary so it says the source also records what is fetched. `List<T>` needs `System.Collections.Generic`, which the file does not import yet. `Contains` on the snapshot array comes from `System.Linq`, which is already there.

A test built on this should pin down a few things. After an update from `1.0` to `1.1`, `Requests` contains `update.json` and `dados/mudou.txt` and `dados/faltava.txt`. It does not contain `igual.txt`, and it contains neither `velho.txt` nor `nunca-existiu.txt`, since those are only to be deleted. A path with a space or an accented letter should come back unescaped, which shows that the parser and `Write` agree on names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -54,24 +55,63 @@
     }
 }
 
-/// <summary>A folder served over HTTP on this machine, as a release is.</summary>
+/// <summary>A folder served over HTTP on this machine, as a release is, which notes every file asked of it.</summary>
 sealed class UpdateSource : IDisposable
 {
     public readonly string Folder = Helpers.TempFolder();
     private readonly Process server;
     private readonly string address;
+    private readonly List<string> requests = new List<string>();
 
     public UpdateSource()
     {
         // Port 0 lets the server take a free port, which it names once it listens.
         server = Process.Start(new ProcessStartInfo("python3", "-u -m http.server 0 --bind 127.0.0.1 --directory " + Folder) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
         address = "http://127.0.0.1:" + server.StandardOutput.ReadLine().Split(' ')[5] + "/";
+        // The server logs each request on its error stream, which is where the record comes from.
+        server.ErrorDataReceived += (sender, e) => Record(e.Data);
         server.BeginErrorReadLine();
+    }
+
+    /// <summary>Notes the path of a GET the server logs, as in: 127.0.0.1 - - [date] "GET /dados/a.txt HTTP/1.1" 200 -</summary>
+    private void Record(string line)
+    {
+        int start = line == null ? -1 : line.IndexOf("\"GET ", StringComparison.Ordinal);
+        if (start < 0)
+            return;
+        start += "\"GET ".Length;
+        int end = line.IndexOf(' ', start);
+        if (end < 0)
+            return;
+        string path = Uri.UnescapeDataString(line.Substring(start, end - start)).TrimStart('/');
+        lock (requests)
+            requests.Add(path);
     }
 
     public string Url => address + "update.json";
 
     public void Publish(string version, params string[] deleted) => Assert.Equal(0, Publisher.Main(new[] { Folder, address, version }.Concat(deleted).ToArray()));
 
-    public void Dispose() => server.Kill();
+    /// <summary>The paths asked for so far, relative to the folder, in the order the server logged them.</summary>
+    public string[] Requests
+    {
+        get { lock (requests) return requests.ToArray(); }
+    }
+
+    /// <summary>Forgets the requests so far, so that one run can be looked at alone.</summary>
+    public void ClearRequests()
+    {
+        lock (requests)
+            requests.Clear();
+    }
+
+    /// <summary>Waits until the server has logged a request for path, relative to the folder.</summary>
+    public void WaitForRequest(string path) => Helpers.WaitFor(() => Requests.Contains(path));
+
+    public void Dispose()
+    {
+        server.Kill();
+        // Waiting without a timeout also drains the error stream, so the record is complete afterwards.
+        server.WaitForExit();
+    }
 }
